Net selection ignores both the size of the net list and the stock of each net. The number buttons always jump to nets 1 to 4, even when fewer nets are configured. Switch Net steps onto nets the player owns none of. Once the selection runs past the last net, Switch Net no longer wraps back to the first one. A net that runs out while it is selected also stays selected.

Choosing a net should only ever land on a net that exists and still has stock. Cycling should skip empty nets and always wrap. Running out of the selected net should fall back to the basic net, which never runs out.

Today `Update` handles net choice with five near-identical blocks. "NetBase" sets `currentNet` to 0, and "Net1" through "Net4" set it to 1 through 4. Each block then calls `UIManager.Self().NetManager()`. None of them checks `nets.Length` or `netCount`. The "Switch Net" block increments `currentNet` and resets it to 0 only when it equals `nets.Length - 1` exactly. The only other place that touches the selection is `Awake`, which sizes `netCount` to match `nets`, stocks net 0 with a single net and refreshes the UI.

The first problem is the hard-coded indices. If a level configures three nets, pressing "Net4" sets `currentNet` to 4. `nets` and `netCount` are parallel arrays indexed by `currentNet`, so anything that reads `nets[currentNet]` or `netCount[currentNet]` goes out of range. The UI refresh called right after probably does exactly that to show the current net. Fishing probably reads the current net too when a net is thrown.

The second problem follows from the first. The wrap test in "Switch Net" is an equality, so once `currentNet` is 4 with three nets, `4 == 2` is false. Every later press goes to 5, then 6, and so on, and cycling never comes back to a valid net. The only way out is a number button for a net that exists, such as "NetBase".

The third problem is stock. `netCount` starts with only index 0 at 1. Nets are bought in the shop, and `Fishing` lowers `netCount[netInWater]` when a net goes in the water. Both the number buttons and cycling happily select a net the player has none of. Take `netCount` as {1, 0, 2} with `currentNet` 0. One press of "Switch Net" lands on net 1, which is empty, and the player has to press again to reach net 2. Likewise, when the last net of a type goes into the water, the selection stays on that now-empty net.

The fix I want is a single notion of "this net can be chosen". The index must lie inside `nets`, and its `netCount` entry must be above zero. Every way of changing the selection should go through that check. I'll write it as a small private predicate, `IsNetAvailable`, that tests `index >= 0 && index < nets.Length && netCount[index] > 0`. Checking the bounds before reading `netCount` matters, because an out-of-range index must not reach the array access.

For the number buttons, I'd rather not keep five copies of the same block with a growing list of conditions in each. The button names move into a static array indexed like `nets`, holding "NetBase", "Net1", "Net2", "Net3" and "Net4" in that order. `Update` then loops over the array and hands the index to a `SelectNet` method. `SelectNet` ignores the press if the net is not available; otherwise it sets `currentNet` and refreshes the UI, as each block does today. The input axis names stay the same, so the input settings need no change.

Pressing the button for the net already selected still refreshes the UI, which is what happens now. Pressing a button for a missing or empty net does nothing, not even a refresh. I think that is right: nothing changed, so there is nothing to redraw.

For cycling, I considered keeping the equality test and adding a stock check to the increment. That still leaves the run-away case and needs a second loop for skipping. Instead, `SwitchToNextNet` tries `(currentNet + step) % nets.Length` for step 1 up to `nets.Length` and takes the first available candidate. The modulo makes wrapping automatic. The upper bound means that in the worst case the loop comes back to `currentNet` itself. Since net 0 never loses stock, the loop always finds something. With {1, 0, 2} and `currentNet` 0, the new code skips net 1 and lands on 2. From 2, the next candidate is (2 + 1) % 3 = 0. If net 0 is the only stocked net, cycling from 0 ends on 0 again and the UI is refreshed, which is harmless.

The modulo is only safe if `currentNet` is non-negative and in range when cycling starts. That leads to the fallback. At the top of `Update`, if `currentNet` is not 0 and is not available, I set it to 0 and refresh the UI. This covers a net that `Fishing` has just used up. It also covers a `currentNet` that is out of range for any reason, including a negative value. It runs before the button handling in the same frame, so `SwitchToNextNet` always starts from a valid index. The check is cheap: one bounds test and one array read per frame. It refreshes the UI only when it actually changes the selection, so it doesn't spam `NetManager`.

I could have put the fallback right after the decrement instead. But that code belongs to fishing, and the rule about what may be selected belongs here with `nets` and `netCount`. Polling in `Update` also catches any other future path that lowers stock. One thing still needs checking: `Fishing` probably tracks the net in the water through its own `netInWater` index rather than re-reading `currentNet` while the net is out. If so, moving the selection to net 0 at that moment does not disturb the net being pulled in.

`Awake` needs the same treatment for the starting value. `currentNet` is a public serialized field, so a scene can start it at any value. Only net 0 has stock at that point, so any other value would be an empty net. Before the first `NetManager` call, I reset `currentNet` to 0 if it isn't available, with a short comment saying why. The `Update` fallback would fix it a frame later anyway, but the first UI refresh should already show a valid net.

The header comment currently says the net is chosen with the number buttons or cycled with Switch Net. I'll extend it to say that only existing, stocked nets can be chosen, that cycling skips empty nets, and that the selection falls back to net 0 when the current net runs out. The comment in `Awake` about net 0 never running out stays true and is now what the fallback relies on. The "//passe au filet suivant" comment stays on the Switch Net check.

Nothing outside this class changes shape. `currentNet`, `nets` and `netCount` keep their names, types and meaning. The shop still reads `nets[netType].price` through `Pay`, and `Fishing` still decrements `netCount[netInWater]`. The helpers are private. The only behaviours a player notices are that presses which used to select a missing or empty net are now ignored or skipped, and that the selection falls back to net 0 when the current net runs out. That is the point of the task.

Tests should pin down several cases with three nets. "Net4" leaves `currentNet` unchanged. A button for an empty net is ignored. With {1, 0, 2}, cycling goes 0 → 2 → 0. When `netCount[currentNet]` drops to 0 for a net other than 0, the next `Update` selects net 0. A serialized `currentNet` of 2 with no stock starts at 0 after `Awake`.

@@ -3,7 +3,8 @@
  * through Damages. At zero hp, Death fades the screen, returns the boat to its starting pose,
  * refills hp, keeps 90% of the gold, drops the catch and resets the fishing zone to 0. nets and
  * netCount are parallel arrays indexed by currentNet, which is chosen with the number buttons or
- * cycled with Switch Net.
+ * cycled with Switch Net. Only nets that exist and still have stock can be chosen: Switch Net skips
+ * empty nets, and when the current net runs out the selection falls back to net 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +44,8 @@
     public Net[] nets;
     public int currentNet;
     public int[] netCount;
+    // Input buttons that pick a net directly, indexed like nets.
+    private static readonly string[] netButtons = { "NetBase", "Net1", "Net2", "Net3", "Net4" };
     [Header("Fishs")]
     public Text fishNbText;
     [Header("Death Screen")]
@@ -56,6 +59,10 @@
         // net 0, so it cannot run out.
         netCount = new int[nets.Length];
         netCount[0] = 1;
+        // A currentNet set in the inspector may point past nets or at a net with no stock yet.
+        if (!IsNetAvailable(currentNet)) {
+            currentNet = 0;
+        }
         UIManager.Self().NetManager();
     }
 
@@ -119,48 +126,59 @@
         isDead = false;
     }
 
+    private bool IsNetAvailable(int index)
+    {
+        return index >= 0 && index < nets.Length && netCount[index] > 0;
+    }
+
+    // Picks a net directly; buttons for nets that do not exist or have no stock are ignored.
+    private void SelectNet(int index)
+    {
+        if (!IsNetAvailable(index))
+        {
+            return;
+        }
+        currentNet = index;
+        UIManager.Self().NetManager();
+    }
+
+    // Cycling moves to the next net that still has stock and wraps from the last net back to net 0.
+    private void SwitchToNextNet()
+    {
+        for (int step = 1; step <= nets.Length; step++)
+        {
+            int candidate = (currentNet + step) % nets.Length;
+            if (IsNetAvailable(candidate))
+            {
+                currentNet = candidate;
+                UIManager.Self().NetManager();
+                return;
+            }
+        }
+    }
+
     private void Update()
     {
-        if(Input.GetButtonDown("NetBase"))
+        // Fishing lowers netCount when a net goes in the water; once the selected net is used up
+        // (or currentNet is out of range), fall back to net 0, which never runs out.
+        if (currentNet != 0 && !IsNetAvailable(currentNet))
         {
             currentNet = 0;
             UIManager.Self().NetManager();
         }
-        if (Input.GetButtonDown("Net1"))
-        {
-            currentNet = 1;
-            UIManager.Self().NetManager();
-        }
-        if (Input.GetButtonDown("Net2"))
-        {
-            currentNet = 2;
-            UIManager.Self().NetManager();
-        }
-        if (Input.GetButtonDown("Net3"))
-        {
-            currentNet = 3;
-            UIManager.Self().NetManager();
-        }
-        if (Input.GetButtonDown("Net4"))
-        {
-            currentNet = 4;
-            UIManager.Self().NetManager();
+
+        for (int i = 0; i < netButtons.Length; i++)
+        {
+            if (Input.GetButtonDown(netButtons[i]))
+            {
+                SelectNet(i);
+            }
         }
 
         //passe au filet suivant
         if (Input.GetButtonDown("Switch Net"))
         {
-            // Cycling wraps from the last net back to net 0.
-            if (currentNet == nets.Length - 1)
-            {
-                currentNet = 0;
-                UIManager.Self().NetManager();
-            }
-            else
-            {
-                currentNet++;
-                UIManager.Self().NetManager();
-            }
+            SwitchToNextNet();
         }
     }
 
